While an order is being amended, the bar shows the time and day by which changes must be saved, but the text looks the same whether that moment is two days or two minutes away. Shoppers can easily miss that they are about to run out of time. We want the time and date to turn red once an hour or less is left, and to stay red after the deadline passes. This should also happen while the bar simply sits open, without the slot being chosen again. The wording, fonts and normal dark grey colour stay as they are.

The deadline text is assembled in UpdateMessageOnChosenSlotUpdate from four attributed pieces: the save-by words, a bold time, a delimiter and a bold day. Both bold pieces take their foreground colour from the dark grey helper on UIColorExtensions, unconditionally. Nothing in that code compares the date it prints with the current time, so the text carries no sense of urgency. The shopper has to read the time, look at the clock and do the subtraction.

There is a second half to the gap. The text is produced only when UpdateMessageOnChosenSlotUpdate is called, and the result is set on the text layer once. Even if the colour depended on the time left, a bar that goes up three hours ahead would keep whatever colour it had at that moment. The container controller makes that call in a few spots, for instance after it creates the bar, but I can't assume it makes it again merely because time goes by. So the bar needs a conditional colour and also its own way to notice that the moment has come.

Take a change-before date of Monday 3 June at 18:00, with an English culture. At 12:00 the bold pieces read 18:00 and Mon 3 Jun in dark grey, and that remains right because six hours are left. At 17:20 the present lines still give the same two strings in the same dark grey. With the new lines the remaining time is forty minutes, which is within DeadlineWarningPeriod, so both strings come out red. The strings themselves are identical in both cases, since the formats are untouched.

The boundary is inclusive. At exactly 17:00 the difference is one hour, the comparison is less than or equal, and the text is red. At 18:10 the difference is minus ten minutes, which also satisfies the comparison, so an expired deadline stays red. That is deliberate: going back to grey at the very moment the shopper is too late would be the worst signal of all.

I colour only the two bold pieces. They hold the facts that matter, and leaving the save-by words and the delimiter in dark grey keeps the contrast within the line. It also means no new wording. A countdown or an extra warning phrase would need translated strings that I would have to put somewhere else, and it would compete for a text frame that is already limited in width. A colour costs no space and needs no translation.

To recolour later I have to be able to rebuild the text without repeating the rest of the update, which positions the layer, attaches it and ends the loading state. So the string building moves into its own method, UpdateDeadlineText, and UpdateMessageOnChosenSlotUpdate calls it before attaching the layer, in the same order as today. The spinner is still stopped and hidden at the end of the public method, and its signature is unchanged, so the container's calls work as they do now.

The date also needs a home. At present the slot controller is asked for it twice, once per format. I read it once into changeBeforeDate and use that value for both strings and for the comparison. Re-reading it on every check would be possible, but then the bar could pick up a date from the slot controller before anyone told it the slot had changed. Keeping the value from the last update means the colour always describes the date actually on screen. A later update with a new slot replaces the field, so moving from today's 18:00 to tomorrow's brings the text back to dark grey.

For noticing the passage of time I considered a single timer set for the exact instant the last hour begins. It looks neat, but a run loop timer may not count time while the device is asleep, so it could fire late after the phone has been locked. A repeating check every minute compares against the clock each time and corrects itself. A minute is fine enough because the displayed time has minute precision anyway. At worst the colour changes about a minute late while the bar is in use.

The tick does very little. If the deadline isn't near it returns without touching the layer, so there is no needless redrawing. Once it is near, it rebuilds the text in red and stops the timer, as there is no further colour to move to. I start the timer even when the text is already red; the first tick then redraws once and stops. That avoids a small window in which the text is drawn grey and a separate check an instant later decides no timer is needed.

A repeating NSTimer keeps its target alive, so it must not outlive the bar. ViewDidDisappear stops it, and ViewWillAppear redraws the text and starts it again, but only if textLayer exists, meaning an update has already happened. Starting always stops any earlier timer first, so repeated updates cannot stack several of them. If an update arrives while the bar is off screen, the timer runs until the bar next disappears or the last hour begins, which I accept.

One assumption deserves a check. The comparison uses DateTime.Now, so it treats the slot controller's value as local time. The present formatting prints the value without any conversion, so it is probably local already; if it were UTC, the displayed time would be wrong today as well. I also take the returned type to be DateTime, which fits the way it is formatted but should be confirmed when building.

Tests should pin the boundary and the transition: grey with more than an hour left, red at sixty minutes or less, and red after expiry, with the same characters in all three. A further case should update from a near date to a distant one and expect grey again. A last one should show the bar just before the final hour and check that it turns red without another call. The tests that look for the bar among the container's child controllers should be unaffected, since the class and its public methods keep their names.

@@ -34,6 +34,16 @@
 		/// point gap between them (10 + 145 = 155, then 165 - 155 = 10).
 		/// </summary>
 		private readonly CGSize ButtonSize = new CGSize(145f,30f);
+
+		/// <summary>
+		/// The deadline's time and date are shown in red once this much time or less is left.
+		/// </summary>
+		private static readonly TimeSpan DeadlineWarningPeriod = TimeSpan.FromHours(1);
+
+		/// <summary>
+		/// The deadline is shown to the minute, so checking it once a minute is enough.
+		/// </summary>
+		private static readonly TimeSpan DeadlineCheckInterval = TimeSpan.FromMinutes(1);
 		#endregion
 
 		#region Constructor
@@ -52,6 +62,8 @@
 		GaltatiaActivityView activityView;
 		UIImageView errorImageView;
 		CATextLayer textLayer;
+		DateTime changeBeforeDate;
+		NSTimer deadlineTimer;
 		#endregion
 
 		public override void DidReceiveMemoryWarning ()
@@ -105,6 +117,24 @@
 
 			// The spinner keeps running until one of the two update methods stops and hides it.
 			activityView.StartAnimating ();
+		}
+
+		public override void ViewWillAppear (bool animated)
+		{
+			base.ViewWillAppear (animated);
+
+			// The text layer exists only once a deadline has been shown.
+			if (textLayer != null) {
+				UpdateDeadlineText ();
+				StartDeadlineTimer ();
+			}
+		}
+
+		public override void ViewDidDisappear (bool animated)
+		{
+			base.ViewDidDisappear (animated);
+			// A running timer would keep this controller alive.
+			StopDeadlineTimer ();
 		}
 
 		private void HandleCancelButtonPressed (object sender, EventArgs e)
@@ -199,6 +229,22 @@
 			textLayer.ZPosition = 0f;
 			textLayer.ContentsScale = UIScreen.MainScreen.Scale;
 
+			changeBeforeDate = GroceryIOC.Resolve<ISlotController>().AmendModechangeBeforeDate();
+			UpdateDeadlineText ();
+			// The text is drawn on the background image view's layer, not on View's own layer.
+			this.backGroundImageView.Layer.AddSublayer (textLayer);
+			StartDeadlineTimer ();
+			activityView.StopAnimating ();
+			activityView.Hidden = true;
+		}
+
+		/// <summary>
+		/// Builds the save-by text for changeBeforeDate, with a red time and date when it is near.
+		/// </summary>
+		private void UpdateDeadlineText()
+		{
+			var deadlineColor = IsDeadlineNear () ? UIColorExtensions.GaltatiaRed ().CGColor : UIColorExtensions.GaltatiaDarkGrey().CGColor;
+
 			CoreText.CTStringAttributes deliveryDetailsFont = new CoreText.CTStringAttributes();
             // The font name comes from a 13 point UIFont, but the CTFont is built at size 14.
             deliveryDetailsFont.Font = new CoreText.CTFont(UIFontExtensions.HelveticaNeueRegularFont(13).Name, 14);
@@ -206,7 +252,7 @@
 
 			CoreText.CTStringAttributes deliveryDetailsFontBold = new CoreText.CTStringAttributes();
             deliveryDetailsFontBold.Font = new CoreText.CTFont(UIFontExtensions.HelveticaNeueBoldFont(13).Name, 14);
-			deliveryDetailsFontBold.ForegroundColor = UIColorExtensions.GaltatiaDarkGrey().CGColor;
+			deliveryDetailsFontBold.ForegroundColor = deadlineColor;
 
 			CoreText.CTStringAttributes middleStringDetailsFont = new CoreText.CTStringAttributes();
             middleStringDetailsFont.Font = new CoreText.CTFont(UIFontExtensions.HelveticaNeueRegularFont(13).Name, 14);
@@ -214,23 +260,48 @@
 
 			CoreText.CTStringAttributes middleStringDetailsFontBold = new CoreText.CTStringAttributes();
             middleStringDetailsFontBold.Font = new CoreText.CTFont(UIFontExtensions.HelveticaNeueBoldFont(13).Name, 14);
-			middleStringDetailsFontBold.ForegroundColor = UIColorExtensions.GaltatiaDarkGrey().CGColor;
+			middleStringDetailsFontBold.ForegroundColor = deadlineColor;
 
 			var deliveryFirstPiece = new NSMutableAttributedString(GroceryResources.SaveBy + " ",deliveryDetailsFont);
 			// This piece and the bold piece below format the same change-before date: first as a
 			// 24-hour time, then as weekday, day and month, in the current culture.
-			var deliveryDateBold = new NSMutableAttributedString(GroceryIOC.Resolve<ISlotController>().AmendModechangeBeforeDate().ToString("H:mm", CultureInfo.CurrentCulture), deliveryDetailsFontBold);
+			var deliveryDateBold = new NSMutableAttributedString(changeBeforeDate.ToString("H:mm", CultureInfo.CurrentCulture), deliveryDetailsFontBold);
 			var deliverymiddlePiece = new NSMutableAttributedString(" " + GroceryResources.OrderDeliveryInformationDelimeter + " ",middleStringDetailsFont);
-			var deliveryTimeSlotBold = new NSMutableAttributedString(GroceryIOC.Resolve<ISlotController>().AmendModechangeBeforeDate().ToString("ddd d MMM", CultureInfo.CurrentCulture), middleStringDetailsFontBold);
+			var deliveryTimeSlotBold = new NSMutableAttributedString(changeBeforeDate.ToString("ddd d MMM", CultureInfo.CurrentCulture), middleStringDetailsFontBold);
 
 			deliveryFirstPiece.Append (deliveryDateBold);
 			deliveryFirstPiece.Append (deliverymiddlePiece);
 			deliveryFirstPiece.Append (deliveryTimeSlotBold);
 			textLayer.AttributedString = deliveryFirstPiece;
-			// The text is drawn on the background image view's layer, not on View's own layer.
-			this.backGroundImageView.Layer.AddSublayer (textLayer);
-			activityView.StopAnimating ();
-			activityView.Hidden = true;
+		}
+
+		private bool IsDeadlineNear()
+		{
+			// Also true once the deadline has passed, when the difference is negative.
+			return changeBeforeDate - DateTime.Now <= DeadlineWarningPeriod;
+		}
+
+		private void StartDeadlineTimer()
+		{
+			StopDeadlineTimer ();
+			deadlineTimer = NSTimer.CreateRepeatingScheduledTimer (DeadlineCheckInterval, HandleDeadlineTimerTick);
+		}
+
+		private void HandleDeadlineTimerTick(NSTimer timer)
+		{
+			// Once the text is red it stays red, so no more checks are needed.
+			if (IsDeadlineNear ()) {
+				UpdateDeadlineText ();
+				StopDeadlineTimer ();
+			}
+		}
+
+		private void StopDeadlineTimer()
+		{
+			if (deadlineTimer != null) {
+				deadlineTimer.Invalidate ();
+				deadlineTimer = null;
+			}
 		}
 
 		public void UpdateAmendBarWithErrorState()
